The agency sales return list adds up the receipts of each invoice, but a caller cannot ask for only the invoices that still have money due, or only those that are fully received. Users have to pick them out of the whole list by hand. Let a caller narrow the list either way. Callers that ask for neither must get the same list as today.

The query left-joins the summed 'IS' receipts, as derived table `B`, onto the invoice query, as derived table `A`, and then goes straight to the final `Order By`. Nothing between the join and the sort compares `RcvdAmount` with `IM_BillAmt`, and the signature offers only the filter, the date type and `RFlag`. The balance of an invoice is therefore known to the database, but it cannot be used to select rows.

I add an optional last parameter, `PaymentStatus`, with an empty string as its default, so existing calls with three arguments still compile. `RFlag` is a tempting carrier because the method does not read it. However, callers already pass values in it, and giving those values a meaning could silently shorten their lists. A new field on `InvoiceFilter` would mean changing a type that other code probably shares. The exact strings "Pending" and "Settled" follow the way `DateType` is already passed as text. Any other value, including null, adds no condition, and the doc comment says so.

The condition has to sit in the outer query, after the join, because the receipt total exists only in `B`. Dropping rows after reading them would also work, but it would fetch and convert invoices that the caller does not want. Building the SQL text in steps with appended clauses is also how the other invoice queries in this data layer work. The status is only compared in C# and never written into the SQL, so no `MySqlParameter` is needed.

Take three invoices of 1000 each: the first has 400 received, the second has no receipt and the third has 1000 received. Today all three come back whatever the caller wants. With "Pending", the balances are 600, 1000 and 0, so the first two are listed. With "Settled", only the third is listed. The second invoice has a NULL `RcvdAmount` from the left join, and without `ifnull` its balance would be NULL and it would vanish from both lists. An overpaid invoice, such as 1000 billed and 1200 received, has a balance of -200 and counts as settled. So does a zero bill without receipts, because nothing is due on it. I round the balance to two decimals because the amounts may be stored as floating point. In that case receipts of 0.7 and 0.1 against a bill of 0.8 could leave a tiny positive remainder, and a paid invoice would show up as pending.

When no status is given, the concatenated SQL is the same text as before, with the sort directly after the join, so rows and order do not change. A test should pin that down. It should also cover the unpaid, part-paid, exactly paid and overpaid cases, and check that "Pending" and "Settled" together return every invoice of the unfiltered list exactly once, provided each has a bill amount.

@@ -25,8 +25,13 @@
 		/// <summary>
         /// Read all list of Invoice 
         /// </summary>
+        /// <param name="ObjInvoiceFilter">Field values that the listed invoices must match.</param>
+        /// <param name="DateType">Date column the range applies to: "InvoiceDate", "EntryDate" or "DeliverDate".</param>
+        /// <param name="RFlag">Not read by this method; any value gives the same list.</param>
+        /// <param name="PaymentStatus">"Pending" lists only invoices with an amount still due, "Settled" only
+        /// those with nothing left to receive. Any other value lists both.</param>
         /// <returns></returns>
-        public List<Defination.Invoice> ReadAllISalesReturn_AgencyListNew(Weldano.InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag)
+        public List<Defination.Invoice> ReadAllISalesReturn_AgencyListNew(Weldano.InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag, string PaymentStatus = "")
         {
             // Declared outside the try so that the catch block can still reach the reader and
             // close it.
@@ -227,7 +232,24 @@
                 // join keeps invoices with no receipts, and for those RcvdAmount, R_Date and
                 // R_Clear come back empty. R_Date and R_Clear are taken as the greatest value in
                 // the group, so R_Date is the latest receipt date.
-                SQLCmd += " (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId from reference where  R_RefType = 'IS' group by R_RefId) B On B.R_RefId = A.IM_Id Order By A.IM_EntryDate, A.IM_InvNo ";
+                SQLCmd += " (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId from reference where  R_RefType = 'IS' group by R_RefId) B On B.R_RefId = A.IM_Id";
+
+                // The payment status is tested in the outer query because the receipt total exists
+                // only after the join. An invoice with no receipts has a NULL RcvdAmount, which
+                // ifnull counts as 0. Rounding to two decimals keeps a tiny floating point
+                // remainder from making a fully received invoice look pending.
+                if (PaymentStatus == "Pending")
+                {
+                    SQLCmd += " where round(A.IM_BillAmt - ifnull(B.RcvdAmount, 0), 2) > 0";
+                }
+
+                // An invoice that received more than its bill amount also counts as settled.
+                if (PaymentStatus == "Settled")
+                {
+                    SQLCmd += " where round(A.IM_BillAmt - ifnull(B.RcvdAmount, 0), 2) <= 0";
+                }
+
+                SQLCmd += " Order By A.IM_EntryDate, A.IM_InvNo ";
 
                 // The command is built only after the SQL text is final, and every @name in that
                 // text occurs once, with a matching parameter in prms.
